Loading can only be checked all or nothing today. The setup reports whether every player agent, every stage agent and every skin has loaded, but it cannot say how far along the loading is, and it cannot say whether one particular player's character and skin are ready. A loading screen that wants a progress bar, or per-player indicators that change to "ready" one by one, has nothing to read. Please add an overall loading fraction, a count of requests still pending, and a per-player readiness check. The existing loading checks must keep behaving as they do now.

The setup holds four lists of load requests: player agents, player skins, stage agents and stage skins. The only questions the class answers about them are the three booleans PlayersLoaded, StagesLoaded and SkinsLoaded. Each one walks its lists and returns false at the first request whose loaded flag is still false. The game runner polls these three together before it starts the match. That is enough to gate the start, but it throws away how many requests have finished and which ones are still waiting.

Overall progress is the easy half. Every request already carries its loaded flag, so I only need a total and a loaded count across all four lists. I will give the count to a small private helper and build two getters on top of it: LoadProgress, a float from 0 to 1, and PendingLoadCount, the number of requests still waiting. To keep the new getters consistent with the booleans, they cover exactly the same four lists. When there are no requests at all, LoadProgress returns 1. That matches the existing rule that the booleans return true when nothing has been requested, so a caller can never see progress below 1 while all three booleans are true, or the reverse. When done equals total, the division gives exactly 1, and in every other case it gives less than 1.

Per-player readiness is the harder half, because the request lists do not line up with the player indices. In SetPlayerLoadRequests, playerLoadReqs holds one request for each active player, in setting order, and inactive players get none. playerSkinLoadReqs is filtered further: a request is added only when the active player's skinId is not null or whitespace. The j-th skin request therefore has no fixed relation to the j-th player or to the j-th agent request. I cannot index by player, and I cannot count active players up to the index, because the skin list skips players and the settings can change after the requests were made.

So I will record ownership when the requests are made. Two new private lists, playerLoadOwners and playerSkinLoadOwners, hold the player index each request belongs to and are kept in step with their request lists. The skin owners are cleared together with playerSkinLoadReqs.Clear(), and each Add of a skin request is paired with an Add(i). For the agent requests I considered filling the owners inside the block that rebuilds playerLoadReqs, but that block runs only when the number of active players changes. When the count is unchanged, the existing requests are reused and retargeted through ChangeId in the loop that follows. The right place is that retargeting loop, which visits every active player in order and pairs it with request j. I clear playerLoadOwners just before the loop and add i next to each ChangeId, so the owners always reflect the current assignment, whether the requests were rebuilt or reused.

The unload branch removes the requests from AgentLoading but keeps the request objects so a later load can reuse them. I keep that behaviour and only clear both owner lists there. That makes IsPlayerLoaded report false after an unload instead of trusting whatever flag the kept request objects hold. The next load clears and refills both owner lists in any case, so an empty owner list never meets a reused request list with a stale index.

IsPlayerLoaded(playerIndex) then goes through TryGetPlayer. It returns false for an index outside the settings or for an inactive player. Next it looks the index up in playerLoadOwners and requires the matching agent request to be loaded. It also looks the index up in playerSkinLoadOwners, and if the player has a skin request, that request must be loaded too. A player with no skin request waits only on its agent, just as the load code never asked for a skin for it. A player that became active after the last SetPlayerLoadRequests(true) is not in the owner list, so it reads as not loaded. That is the honest answer, since nothing has been requested for it. The method's documentation says this.

I am deliberately not adding the same per-index check for stages. TryActivateStage always sets skinId to an empty string, so stages normally have no skin requests, and callers use a single stage through ActivateStages. The overall progress already includes the stage agent and stage skin lists, so a loading screen sees stage loading in the bar. A per-stage query can follow if a multi-round mode needs one.

Consider an example under the new code. Two players are active. Player 0 has skin "a", player 1 has an empty skinId, and there is one active stage with no skin. After both load calls there are two agent requests, one player skin request, one stage request and no stage skin requests, four in total. If both agents and the stage are loaded but the skin is not, the three booleans today give true, true, false, and nothing else can be learned. With the change, LoadProgress is 3/4 = 0.75 and PendingLoadCount is 1. IsPlayerLoaded(0) is false because its skin request is pending, and IsPlayerLoaded(1) is true because its agent is loaded and it has no skin request. Once the skin loads, LoadProgress is 1, PendingLoadCount is 0 and all three booleans are true at the same time.

Now take three active players that were requested, and the count then shrinks to two through SetPlayerCount. RemoveRange drops player 2. On the next load, k is 2 and no longer matches the three existing agent requests, so they are rebuilt. The retargeting loop then records owners 0 and 1. IsPlayerLoaded(2) returns false through TryGetPlayer, and the stale third request plays no part. Without the rebuild, for example when two players stay active across two loads with different agents, the reused requests are retargeted and the owners are re-recorded in the same loop, so the mapping is still correct.

All existing behaviour stays as it was. The three boolean getters are untouched. The order of RemoveRequest, ChangeId and RequestLoad calls in SetPlayerLoadRequests does not change, and the only extra work in that method is appending to or clearing the private owner lists. Public names stay the same, PlayerSetting is not changed, and nothing serialized is touched. Every existing caller compiles and behaves as before. The only changes it could notice are three new public members on the class.

IndexOf on the owner lists is linear, but these lists hold one entry per player, so a lookup stays trivial even if a loading screen calls it every frame for each player. A dictionary would not fit well, because the lists must stay positionally parallel to the request lists.

A test should pin down the mapping rather than the arithmetic alone. Set up three players where the middle one has an empty skin and the others have skins, request the loads, and mark individual requests as loaded. Check that IsPlayerLoaded follows only the requests of the player in question. Check that LoadProgress equals 1 exactly when PlayersLoaded, StagesLoaded and SkinsLoaded are all true, including with no requests at all. Check that after SetPlayerLoadRequests(false) every player reads as not loaded. Check that a player activated after the request reads as not loaded until the next request.

@@ -13,6 +13,10 @@
         private List<AgentLoading.LoadRequest> playerSkinLoadReqs = new List<AgentLoading.LoadRequest>();
         private List<AgentLoading.LoadRequest> stageLoadReqs = new List<AgentLoading.LoadRequest>();
         private List<AgentLoading.LoadRequest> stageSkinLoadReqs = new List<AgentLoading.LoadRequest>();
+        // The player setting index each entry of playerLoadReqs and playerSkinLoadReqs belongs to,
+        // kept in step with those lists. Filled only while player loads are requested.
+        private List<int> playerLoadOwners = new List<int>();
+        private List<int> playerSkinLoadOwners = new List<int>();
 
         #region Getters
         /// <summary> The number of players using agents. </summary>
@@ -55,6 +59,41 @@
                 return true;
             }
         }
+        /// <summary> The fraction of player, stage and skin requests that have finished loading, from 0 to 1. </summary>
+        public float LoadProgress {
+            get {
+                // Covers the same requests as PlayersLoaded, StagesLoaded and SkinsLoaded, so it is 1
+                // exactly when all three are true, including when nothing has been requested.
+                CountRequests(out int total, out int done);
+                if (total == 0)
+                    return 1f;
+                return (float)done / total;
+            }
+        }
+        /// <summary> The number of player, stage and skin requests still waiting to load. </summary>
+        public int PendingLoadCount {
+            get {
+                CountRequests(out int total, out int done);
+                return total - done;
+            }
+        }
+
+        private void CountRequests(out int total, out int done) {
+            total = 0;
+            done = 0;
+            CountRequests(playerLoadReqs, ref total, ref done);
+            CountRequests(playerSkinLoadReqs, ref total, ref done);
+            CountRequests(stageLoadReqs, ref total, ref done);
+            CountRequests(stageSkinLoadReqs, ref total, ref done);
+        }
+
+        private static void CountRequests(List<AgentLoading.LoadRequest> reqs, ref int total, ref int done) {
+            foreach (var r in reqs) {
+                ++total;
+                if (r.loaded)
+                    ++done;
+            }
+        }
         #endregion Getters
 
         #region Player
@@ -83,6 +122,24 @@
             }
             ps = null;
             return false;
+        }
+
+        /// <summary> Checks to see if a specific player's agent and skin are loaded. </summary>
+        /// <returns>
+        /// False when the player doesn't exist, isn't active, or hasn't had its resources requested
+        /// since the last time player load requests were set.
+        /// </returns>
+        public bool IsPlayerLoaded(int playerIndex) {
+            if (!TryGetPlayer(playerIndex, out PlayerSetting ps) || !ps.active)
+                return false;
+            int reqIndex = playerLoadOwners.IndexOf(playerIndex);
+            if (reqIndex < 0 || !playerLoadReqs[reqIndex].loaded)
+                return false;
+            // A player without a skin has no skin request and only waits on its agent.
+            int skinReqIndex = playerSkinLoadOwners.IndexOf(playerIndex);
+            if (skinReqIndex >= 0 && !playerSkinLoadReqs[skinReqIndex].loaded)
+                return false;
+            return true;
         }
 
         /// <summary>
@@ -152,12 +209,15 @@
                     AgentLoading.RemoveRequest(r);
                 }
                 playerSkinLoadReqs.Clear();
+                playerSkinLoadOwners.Clear();
                 k = 0;
                 for (i = 0; i < l; i++) {
                     if (playerSetup[i].active) {
                         ++k;
-                        if (!string.IsNullOrWhiteSpace(playerSetup[i].skinId))
+                        if (!string.IsNullOrWhiteSpace(playerSetup[i].skinId)) {
                             playerSkinLoadReqs.Add(new AgentLoading.LoadRequest(playerSetup[i].skinId));
+                            playerSkinLoadOwners.Add(i);
+                        }
                     }
                 }
 
@@ -177,11 +237,14 @@
                 }
 
                 // j indexes the requests, which hold only active players, in the same order as the
-                // settings.
+                // settings. The owners are recorded here rather than on rebuild, since reused
+                // requests may now belong to different players.
                 j = 0;
+                playerLoadOwners.Clear();
                 for (i = 0; i < l; i++) {
                     if (playerSetup[i].active) {
                         playerLoadReqs[j].ChangeId(playerSetup[i].agentId);
+                        playerLoadOwners.Add(i);
                         AgentLoading.RequestLoad(playerLoadReqs[j]);
                         ++j;
                     }
@@ -193,7 +256,10 @@
             }
             else {
                 // Unloading removes the requests from AgentLoading but keeps the request objects,
-                // so a later load can reuse them.
+                // so a later load can reuse them. The owners are dropped so no player reads as
+                // loaded until its resources are requested again.
+                playerLoadOwners.Clear();
+                playerSkinLoadOwners.Clear();
                 foreach (var r in playerLoadReqs) {
                     AgentLoading.RemoveRequest(r);
                     r.ChangeId(r.Id);
